The menu test helpers carry on after a wait has run out. When the home screen is never reached, the helper still goes looking for the promotion popup. Pressing a button goes ahead with no popup up, or one still inactive, and a missing button ends in a bare null reference. Asking for one kind of popup can hand back another. A broken menu should fail where it breaks: report home as not reached at once, return only the popup asked for, answer only that popup once active, and give a clear error for an impossible press.

The common thread in these helpers is that each one waits for something and then does not look at how the wait ended. `GameStart.RunUntil` returns a bool, but `Press` and the `Shown` overload that takes a kind both throw it away, while `Home` stores it and only returns it after doing more work. As long as the menu behaves, nobody notices. When it does not, the helper acts on a screen or popup that never came up, and the test fails somewhere other than the real cause, or does not fail at all.

`Home` is the first case. It waits for `AtHome` with a limit of 900, keeps the result in `home`, and then starts a second wait for any popup regardless. That second wait calls `Shown()`, which reads `UIPopupController.Instance.currentPopup`. If the game stalls before the menu exists, the controller probably does not exist either, so the caller gets a null reference instead of the false the method is meant to give. If the controller does exist, a promotion popup could even be pressed away on a screen that is not home. Returning false as soon as the first wait runs out removes both outcomes.

`Press` is the second. It waits with a limit of 30 for a popup that is present and active, then clicks whatever `Shown()` gives. With nothing on screen, `Shown()` is null and `.transform` throws a null reference that says nothing about which button was wanted. With a popup that is present but still inactive, it clicks a popup the player could not have touched. And if `FindChild` finds no such button, the null goes into `Click` and fails there on `p_button.gameObject`.

The third is the `Shown` overload with a kind. Its condition checks the name, but its return value does not. Take `Shown(PopupName.PROMOTION_POPUP)` while an `OK_POPUP` stays on screen: the wait uses up its limit of 100 and the method then returns the `OK_POPUP` object. A test that only asserts the result is not null passes on the wrong popup. With the new lines the same call returns null, and a promotion popup that does arrive is returned exactly as before.

`Answer` already makes up for that by comparing the name again, so it is right at that moment. The gap comes afterwards: it calls `Press`, whose wait accepts any active popup. If the wanted popup is on screen but inactive and another takes its place before it becomes active, `Press` clicks the button of the other one and `Answer` returns true. So I want the second wait in `Answer` to ask for both things together, the right kind and an active object, and to return false when that does not happen within the same limit of 30.

That gives two questions asked in several places, so I make each a small private predicate: `IsShown` for the kind and `CanPress` for a popup that is there and active. `Home`, the `Shown` overload and `Answer` use the first, `Press` and `Answer` use the second. Comparing names after every wait, as `Answer` does today, would also work, but that repetition makes it easy to miss one of the places. The plain `Shown()` stays as it is, because tests such as the settings ones assert that it is null when no popup is up.

The click itself moves into a private `PressShown`, which looks the button up, complains if it is missing, clicks and steps once. `Press` and `Answer` each do their own wait and then share it. I considered having `Answer` keep calling `Press` after a stricter wait, but that would wait a second time under the looser condition, which is the very thing I am trying to get rid of. As it is, `Answer` still makes one wait limited to 100 and one limited to 30.

For an impossible press I throw `InvalidOperationException` with a message. `Press` returns void, so a test has no result to check, and changing its signature just to report failure would put the burden on every caller. Suppose a test calls `Press("BTN_YES")` with nothing on screen: today that is a null reference after the wait, and with the new lines it reads "No popup came up to press BTN_YES on". If the popup is an `OK_POPUP` without that button, the message names both the popup and the button.

`Answer` keeps false for the case where the wanted popup does not come up or never becomes active. A missing button is different: the popup did arrive, and the test or the popup is wrong about its contents. Folding that into false would send the reader looking for a popup that was there all along, so it throws there too. Today the same case also ends in an exception, only an unhelpful one.

One change could show in tests that pass now. A popup that stays inactive through the whole limit of 30 is clicked today, and will be an error from `Press` and false from `Answer`. That matches the comment on `Press`, which says the press happens once the popup shows, but it still has to be checked with a full run of the menu tests. `Home` is affected in the same way, since it closes the promotion through `Press`.

Tests for this should pin down four things. With an `OK_POPUP` up, asking `Shown` for another kind gives null and `Answer` for that other kind gives false and leaves the popup in place. `Press` with no popup throws `InvalidOperationException`, and so does `Press` with a button name the popup lacks. The ordinary path, where the wanted popup comes up and its button is pressed, is already exercised by the shop and gacha tests through `Answer`.

@@ -28,15 +28,19 @@
         return MainMenu.Instance != null && MainMenu.Instance.currScreen is HomeMenuScreen;
     }
 
-    // Runs until the home screen is up and closes the day's promotion popup the menu opens on entering.
+    // Runs until the home screen is up and closes the day's promotion popup the menu opens on entering. False when the
+    // home screen is not reached: no popup is looked for then.
     public static bool Home()
     {
-        bool home = GameStart.RunUntil(AtHome, 900);
-        if (GameStart.RunUntil(() => Shown() != null, 30) && UIPopupController.Instance.currentPopup.m_popupName == UIPopupController.PopupName.PROMOTION_POPUP)
+        if (!GameStart.RunUntil(AtHome, 900))
+        {
+            return false;
+        }
+        if (GameStart.RunUntil(() => Shown() != null, 30) && IsShown(UIPopupController.PopupName.PROMOTION_POPUP))
         {
             Press("BTN_OK");
         }
-        return home;
+        return true;
     }
 
     public static void Click(Component p_button)
@@ -72,6 +76,18 @@
         return popup == null ? null : popup.m_popupObj;
     }
 
+    // Whether the popup on screen is of that kind.
+    private static bool IsShown(UIPopupController.PopupName p_popup)
+    {
+        return Shown() != null && UIPopupController.Instance.currentPopup.m_popupName == p_popup;
+    }
+
+    // Whether a popup is on screen and active, so that the player can press its buttons.
+    private static bool CanPress()
+    {
+        return Shown() != null && Shown().activeInHierarchy;
+    }
+
     // The text key (or text) of the last popup the game asked for, or null when none is waiting.
     public static string PopupText()
     {
@@ -80,29 +96,50 @@
         return desc == null ? null : desc.GetComponent<NBUILocalize>().Key;
     }
 
-    // The player presses a button of the popup on screen, once it shows.
+    // The player presses a button of the popup on screen, once it shows. Throws when no popup shows in time or the
+    // popup has no such button.
     public static void Press(string p_button)
     {
-        GameStart.RunUntil(() => Shown() != null && Shown().activeInHierarchy, 30);
-        Click(Shown().transform.FindChild(p_button));
+        if (!GameStart.RunUntil(CanPress, 30))
+        {
+            throw new InvalidOperationException("No popup came up to press " + p_button + " on");
+        }
+        PressShown(p_button);
+    }
+
+    // Presses a button of the popup that is on screen now, without waiting for one.
+    private static void PressShown(string p_button)
+    {
+        Transform button = Shown().transform.FindChild(p_button);
+        if (button == null)
+        {
+            throw new InvalidOperationException("The popup " + UIPopupController.Instance.currentPopup.m_popupName + " has no button " + p_button);
+        }
+        Click(button);
         EngineLoop.Step();
     }
 
-    // Waits for the popup of that kind to show: the popup on screen then (or null).
+    // Waits for the popup of that kind to show: that popup, or null when it does not show in time (even if a popup of
+    // another kind is on screen).
     public static GameObject Shown(UIPopupController.PopupName p_popup)
     {
-        GameStart.RunUntil(() => Shown() != null && UIPopupController.Instance.currentPopup.m_popupName == p_popup, 100);
-        return Shown();
+        bool shown = GameStart.RunUntil(() => IsShown(p_popup), 100);
+        return shown ? Shown() : null;
     }
 
-    // Waits for the popup of that kind to show and presses its button.
+    // Waits for the popup of that kind to show and presses its button. False when that popup does not show or does not
+    // become active in time: no other popup is pressed in its place. Throws when the popup has no such button.
     public static bool Answer(UIPopupController.PopupName p_popup, string p_button)
     {
-        if (Shown(p_popup) == null || UIPopupController.Instance.currentPopup.m_popupName != p_popup)
+        if (Shown(p_popup) == null)
         {
             return false;
         }
-        Press(p_button);
+        if (!GameStart.RunUntil(() => IsShown(p_popup) && CanPress(), 30))
+        {
+            return false;
+        }
+        PressShown(p_button);
         return true;
     }
 }
